The test gateway can only answer a registered route with status 200, or an unregistered one with an empty 404. Even its failures are a 200 with an error in the envelope. So no test can check what the client does when a server or proxy answers a bare HTTP error such as 503 with an HTML page.

Let a test put a route into that state with a chosen error status and body, for a given number of requests or until it is lifted. Afterwards the route answers as it did before. Requests made meanwhile are still recorded, and existing tests see no difference.

The loop picks its answer from a single lookup: if the path is in Routes, the status is 200 and the body is whatever the route returns; otherwise the status is 404 and the body is empty. The content type is application/json in both cases. That covers a healthy gateway and a missing route, and nothing in between.

Fail does not close the gap. It registers a route like any other, so its error code travels inside errorOrValue under a 200. That is the application refusing a call, which the session tests already use with codes such as 2 and 3. A gateway that is itself in trouble looks different on the wire: the status says so, and the body is often an HTML page from a proxy that no envelope parser can read. For an offline point of sale that is a central case, and at present a test can only approximate it with a dead address or an unregistered path.

The obvious route would be to let the functions in Routes return a status too. But Routes is public with the type Func<string>, and both Answer overloads and Fail write to it, so changing its value type could break tests that fill it directly. It would also lose the normal answer: to simulate a short failure, a test would have to overwrite the route and register it again later. I prefer to keep the failure apart from the route, as something that stands in front of it. The path then goes back to its own answer without the test having to remember what that was.

So there is a private dictionary of outages by path, a public Break that fills it, and a Mend that clears it. Break takes an HttpStatusCode, a body that defaults to empty, and an optional number of requests. The choice between outage, route and 404 moves out of the loop into a Reply method, which also supplies the content type. An outage says text/html with a UTF-8 charset, because that is what such a page usually is; the 200 and the 404 keep application/json.

Take "/api/security/permission/areAllowed" registered with a list of permissions. Today every request for it gets 200 and the envelope. With Break called on it for ServiceUnavailable, the body "<h1>Down</h1>" and one request, the first call gets 503 and exactly that text, and the second gets 200 and the same envelope as before. With a count of 3, the outage goes from 3 to 2 to 1 and is then removed, so the fourth request is the first to reach the route. An unregistered path that was never broken still gets 404 with an empty body.

The count needs some care, because the loop runs on a pool task while the test may call Break or Mend from its own thread. If the loop read an outage and then blindly wrote back the lowered count, it could undo a Mend or overwrite a fresh Break that came in between. Reply therefore uses the conditional forms of TryUpdate and TryRemove, which succeed only if the stored outage still equals the one it read, and otherwise looks again. Making the outage a record gives that comparison by value. An outage without a count is never written back, so it simply stays until it is mended or replaced.

Two arguments are worth refusing. A status below 400 would not be an error at all, and some of those statuses permit no body, so the write could fail inside the loop, far away from the test that caused it. A count below 1 has no sensible meaning and would never reach the removal at 1. Both throw ArgumentOutOfRangeException in Break, where the mistake is made. An omitted count passes the second check, since comparing null with 1 is false.

Recording stays as it is. Requests is filled before the answer is chosen, so calls that meet an outage are kept along with the rest, which is what a test needs in order to count retries. I leave the tuple's shape alone, since tests may take it apart. The class comment says that only unknown routes get something other than the envelope, so it has to mention broken ones as well.

A test of this should pin down three things: a route broken for one request gives the chosen status and raw body once and then its usual envelope; a route broken without a count keeps failing until Mend; and Requests holds all of those calls. How the client under test should react to a 503 is a separate question, and it probably deserves its own cases in the session tests.

@@ -10,11 +10,12 @@
 
 /// <summary>
 /// The Qualara gateway on a loopback port: answers the routes it is given in the Response&lt;T&gt; envelope and keeps
-/// what it was sent. Any other route gets an empty 404.
+/// what it was sent. Any other route gets an empty 404, and a broken one the bare HTTP error it was broken with.
 /// </summary>
 public sealed class Gateway : IDisposable
 {
     private readonly HttpListener _listener = new();
+    private readonly ConcurrentDictionary<string, Outage> _outages = new();
 
     public Gateway()
     {
@@ -32,9 +33,9 @@
                     var body = await new StreamReader(context.Request.InputStream).ReadToEndAsync();
                     var path = context.Request.Url!.AbsolutePath;
                     Requests.Enqueue((path, context.Request.Headers["Authorization"], body));
-                    var (status, answer) = Routes.TryGetValue(path, out var route) ? (200, route()) : (404, "");
+                    var (status, contentType, answer) = Reply(path);
                     context.Response.StatusCode = status;
-                    context.Response.ContentType = "application/json";
+                    context.Response.ContentType = contentType;
                     // With a length, not chunked: an empty chunked answer (the 404s) at times left its end marker on the
                     // kept-alive connection, where the next call read it as its status line ("invalid status line: '0'").
                     var bytes = Encoding.UTF8.GetBytes(answer);
@@ -62,6 +63,25 @@
     public void Fail(string path, int errorCode, string message) =>
         Routes[path] = () => "{\"errorOrValue\":{\"error\":{\"errorCode\":" + errorCode + ",\"message\":\"" + message + "\",\"data\":\"\"}}}";
 
+    /// <summary>
+    /// Breaks <paramref name="path"/> at the HTTP level: it answers <paramref name="status"/> with
+    /// <paramref name="body"/> as it stands, outside the envelope, as a server or proxy in trouble does. After
+    /// <paramref name="times"/> requests the path answers as before; without a number it stays broken until
+    /// <see cref="Mend"/>.
+    /// </summary>
+    public void Break(string path, HttpStatusCode status, string body = "", int? times = null)
+    {
+        // Below 400 it is no error, and some of those statuses allow no body.
+        if ((int)status < 400)
+            throw new ArgumentOutOfRangeException(nameof(status), status, "A broken route answers an HTTP error.");
+        if (times < 1)
+            throw new ArgumentOutOfRangeException(nameof(times), times, "A route breaks for at least one request.");
+        _outages[path] = new Outage((int)status, body, times);
+    }
+
+    /// <summary>Ends what <see cref="Break"/> began; a path that is not broken stays as it is.</summary>
+    public void Mend(string path) => _outages.TryRemove(path, out _);
+
     public void Dispose() => _listener.Close();
 
     public static int FreePort()
@@ -73,6 +93,29 @@
         return port;
     }
 
+    /// <summary>What this request for <paramref name="path"/> gets; it uses up one of a counted outage.</summary>
+    private (int Status, string ContentType, string Body) Reply(string path)
+    {
+        // The test may break or mend the path meanwhile: only the outage that was read is counted down, else look again.
+        while (_outages.TryGetValue(path, out var outage))
+        {
+            var taken = outage.Left switch
+            {
+                null => true,
+                1 => _outages.TryRemove(KeyValuePair.Create(path, outage)),
+                _ => _outages.TryUpdate(path, outage with { Left = outage.Left - 1 }, outage),
+            };
+            if (taken)
+                return (outage.Status, "text/html; charset=utf-8", outage.Body);
+        }
+        return Routes.TryGetValue(path, out var route)
+            ? (200, "application/json", route())
+            : (404, "application/json", "");
+    }
+
+    /// <summary>A broken path's answer, and for how many more requests (null: until mended).</summary>
+    private sealed record Outage(int Status, string Body, int? Left);
+
     /// <summary>A session whose storage already holds <paramref name="login"/>.</summary>
     public static SaperaSession Session(SaperaLogin? login, out MemorySessionStorage storage)
     {
